The apply-to-all tests only cover one case: alice ticks Weekly Schedule and the schedule lands on her other thermostats. Two ways the action could go wrong pass unnoticed. Leaving the box unchecked might still copy the schedule. "All" might also reach thermostats on another account. Both need a test. The tests should check that an unchecked box copies no schedule, and that another user's thermostat keeps its own schedule while alice's get hers. The new cases should share the existing schedule setup rather than repeat it.

The only apply-to-all test does everything inline. It creates alice with KEY1, KEY2 and KEY3, builds a 112-value schedule, and sends it for KEY2 through the thermostatSetSchedule call. It then signs in, opens KEY2's details and Apply Settings to All Thermostats, checks Weekly Schedule and taps DONE. Finally it compares KEY1 and KEY3 with the sent schedule, field by field in ScheduleFields order. That proves the copy happens when asked. It does not prove the copy happens only when asked, or only to the right thermostats.

Two gaps follow from that. First, nothing shows the Weekly Schedule checkbox controls anything. If DONE always copied the schedule, the existing test would still pass, because it always ticks the box. Second, nothing shows "all" means the signed-in user's thermostats. The server's Thermostats dictionary holds every account's thermostats. If the copy walked that whole dictionary, alice would overwrite other people's schedules and no test would catch it.

I want to test both cases without repeating the setup three times. The schedule builder, the Success assert, the sign-in and the three taps are exactly what each new case needs. So I move them into a helper beside Details, Menu and Setup, named ApplyToAll. It takes the session and alice's keys, and returns the schedule it sent so callers can compare with it.

The helper must keep the existing test's behaviour. It always gives KEY2 the schedule and opens KEY2's row. Callers must therefore include KEY2 and at least one other key, so sign-in lands on the list where "row KEY2" can be tapped. I'll say so in its summary.

For reading the server back, the existing line ScheduleFields.Select(f => s.Server.Thermostats[key].State[f]) would now appear many times. A second helper, Schedule, turns it into an array. That existing line compiles in Assert.Equal against an int[]. The only way that resolves is the IEnumerable<int> overload, so State's values are int and an int[] return type is correct. The refactored test then asserts Assert.Equal(schedule, Schedule(s, key)). That is the same comparison in the same order, so the existing check is not loosened.

The unchecked case runs ApplyToAll with three keys. It records Schedule(s, "KEY1") and Schedule(s, "KEY3") before doing anything, taps DONE without setting the checkbox, and asserts both arrays are unchanged. I do not know what the screen does when DONE is tapped with nothing selected. It may return to DeviceDetails, or it may raise an alert asking for a choice. So this test makes no assertion on the screen; only the server state matters. Either way, a schedule that changed is a bug.

A test that compares a value with itself proves nothing if the default schedule happened to equal the sent one. So each case also asserts Assert.NotEqual(schedule, before). That makes sure a wrongful copy would show up as a difference. The sent schedule varies by day, so it is very unlikely to match a default. Its second value is d * 5 and its fourteenth is d: for d = 3 that day reads 5, 15, 80, …, 23, 3, 81, 63. The guard still costs nothing.

The cross-account case creates alice with KEY1 and KEY2 through the helper. It then adds bob with KEY4 and records KEY4's schedule. Next it ticks the box, taps DONE and expects DeviceDetails, as the existing test does. Finally it asserts that KEY1 now holds the sent schedule and KEY4 still holds its old one. Creating bob after alice has signed in follows the sharing test, which calls s.Account("bob") after Details has already signed alice in, so the server accepts a new account mid-session. Asserting on KEY1 in the same test matters. It shows the copy really ran, so KEY4 staying the same is not just a sign that nothing happened at all.

Here is an example. Under the present tests, suppose apply-to-all copied into every thermostat the server knows. Alice's DONE would set bob's KEY4 to the sent values, 5, 0, 80, 66, … for Monday, and every test would still pass. Under the new tests, Assert.Equal(before, Schedule(s, "KEY4")) fails on that first differing field. The same goes for a DONE that ignores the checkbox. KEY1 would go from its default to 5, 0, 80, 66, …, and the unchecked test's Assert.Equal(before[0], …) would fail.

I considered checking the unchecked case by first ticking the box and then unticking it. That tests a different path, and it depends on the checkbox accepting "off" through Set. Only "on" is used so far. Never touching the box is the plainer reading of "left unchecked", and it needs nothing new from the session.

The file header names the helpers that carry a session to a starting screen and the readers of server state. ApplyToAll and Schedule join those lists, so I update the header text. The ScheduleFields summary says the apply-to-all "test" sends the flat schedule. It becomes plural, since three tests now send it through the helper.

No existing assert is dropped or weakened. The DeviceDetails check after DONE and the field-by-field comparison stay in the refactored test. The two new tests only add assertions. The static items resource used by the last test is not touched, so the new tests need no try/finally.

@@ -1,8 +1,9 @@
 /*
  * Covers the details screen's profile, sharing, removal and apply-to-all actions, and adding a
- * thermostat or passing router credentials through the multi-page setup. Details, Menu and Setup
- * carry a session to a starting screen. Thermostats logs in again through the API to list an
- * account's thermostat keys, and Red counts the fields marked invalid. Results are checked on the
+ * thermostat or passing router credentials through the multi-page setup. Details, Menu, Setup and
+ * ApplyToAll carry a session to a starting screen. Thermostats logs in again through the API to
+ * list an account's thermostat keys, Schedule reads a thermostat's 112 schedule values from the
+ * server, and Red counts the fields marked invalid. Results are checked on the
  * server's thermostats and router fields as well as on the screen.
  */
 using System.Linq;
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// The 112 state field names (7 days × 4 periods × 4 items), in day, then period, then item
-        /// order; this matches the flat 112-value schedule the apply-to-all test sends.
+        /// order; this matches the flat 112-value schedule the apply-to-all tests send.
         /// </summary>
         static readonly string[] ScheduleFields =
             (from day in new[] { "M", "T", "W", "TH", "F", "SA", "SU" }
@@ -48,6 +49,10 @@
 
         static int Red(string screen) => Regex.Matches(screen, @"\(red\)").Count;
 
+        /// <summary>The server's 112 schedule values for one thermostat, in ScheduleFields order.</summary>
+        static int[] Schedule(PhoneSession s, string key) =>
+            ScheduleFields.Select(f => s.Server.Thermostats[key].State[f]).ToArray();
+
         /// <summary>Opens a side menu item; the menu acts 300 ms after it closes, so the screen is shown again until it has.</summary>
         static string Menu(PhoneSession s, string item, string expect)
         {
@@ -73,6 +78,25 @@
             s.Tap("row " + router);
             s.Type("\"Router password\"", password);
             return s.Tap("button Next");
+        }
+
+        /// <summary>
+        /// Signs in as alice, who has the given thermostats, gives KEY2 a schedule, opens Apply
+        /// Settings to All from KEY2's details and returns the schedule sent. The keys must hold
+        /// KEY2 and at least one other, so sign-in lands on the list.
+        /// </summary>
+        static int[] ApplyToAll(PhoneSession s, params string[] keys)
+        {
+            var token = s.Account("alice", keys);
+            // 16 values per day for 7 days; two of each day's values depend on d, so every day
+            // differs and days copied out of place would fail the check.
+            var schedule = Enumerable.Range(0, 7).SelectMany(d => new[] { 5, d * 5, 80, 66, 9, 0, 86, 60, 17, 30, 79, 69, 23, d, 81, 63 }).ToArray();
+            Assert.True((bool)s.Call(new { type = "thermostatSetSchedule", uniqueKey = "KEY2", token, schedule })["Success"]);
+            s.SignIn("alice");
+            s.Tap("row KEY2");
+            s.Tap("systemi.png");
+            s.Tap("Apply Settings to All Thermostats");
+            return schedule;
         }
 
         [Fact]
@@ -154,23 +178,50 @@
         {
             using (var s = new PhoneSession())
             {
-                var token = s.Account("alice", "KEY1", "KEY2", "KEY3");
-                // 16 values per day for 7 days; two of each day's values depend on d, so every day
-                // differs and days copied out of place would fail the check.
-                var schedule = Enumerable.Range(0, 7).SelectMany(d => new[] { 5, d * 5, 80, 66, 9, 0, 86, 60, 17, 30, 79, 69, 23, d, 81, 63 }).ToArray();
-                Assert.True((bool)s.Call(new { type = "thermostatSetSchedule", uniqueKey = "KEY2", token, schedule })["Success"]);
-                s.SignIn("alice");
-                s.Tap("row KEY2");
-                s.Tap("systemi.png");
+                var schedule = ApplyToAll(s, "KEY1", "KEY2", "KEY3");
                 // Checking Weekly Schedule and tapping DONE copies KEY2's schedule to KEY1 and
                 // KEY3, compared field by field in ScheduleFields order.
-                s.Tap("Apply Settings to All Thermostats");
                 s.Set("checkbox Weekly Schedule", "on");
                 Assert.Contains("== DeviceDetails ==", s.Tap("button DONE"));
                 foreach (var key in new[] { "KEY1", "KEY3" })
                 {
-                    Assert.Equal(schedule, ScheduleFields.Select(f => s.Server.Thermostats[key].State[f]));
+                    Assert.Equal(schedule, Schedule(s, key));
                 }
+            }
+        }
+
+        [Fact]
+        public void ApplyToAllWithoutWeeklyScheduleLeavesSchedulesAlone()
+        {
+            using (var s = new PhoneSession())
+            {
+                var schedule = ApplyToAll(s, "KEY1", "KEY2", "KEY3");
+                var before = new[] { Schedule(s, "KEY1"), Schedule(s, "KEY3") };
+                Assert.NotEqual(schedule, before[0]);
+                Assert.NotEqual(schedule, before[1]);
+                // With the box left unchecked, DONE copies no schedule, so KEY1 and KEY3 keep
+                // theirs whatever the screen shows next.
+                s.Tap("button DONE");
+                Assert.Equal(before[0], Schedule(s, "KEY1"));
+                Assert.Equal(before[1], Schedule(s, "KEY3"));
+            }
+        }
+
+        [Fact]
+        public void ApplyToAllLeavesAnotherAccountsThermostatAlone()
+        {
+            using (var s = new PhoneSession())
+            {
+                var schedule = ApplyToAll(s, "KEY1", "KEY2");
+                s.Account("bob", "KEY4");
+                var before = Schedule(s, "KEY4");
+                Assert.NotEqual(schedule, before);
+                // "All" is alice's thermostats only: KEY1 takes KEY2's schedule while bob's KEY4
+                // keeps its own.
+                s.Set("checkbox Weekly Schedule", "on");
+                Assert.Contains("== DeviceDetails ==", s.Tap("button DONE"));
+                Assert.Equal(schedule, Schedule(s, "KEY1"));
+                Assert.Equal(before, Schedule(s, "KEY4"));
             }
         }
 
